Automatic printing after each measurement continues its table on the thermal paper without noticing what else has been printed there. After a diagnostics page, a diagram, a full report or a single-step print, the next result rows follow with no head, so nobody can tell what they belong to. The same happens when a new measurement is started on the same profile. Rows should always stand under the head and table head of their own measurement, and a running table should be set off with a line feed before anything else follows. USB prints and cancelled print menus must not interrupt the table.

The automatic print keeps two pieces of memory: autoPrintTrafoGuid, the profile whose head was printed last, and autoPrintVectorOld, the vector group whose table head was printed last. If both match the new results, only the rows go out. That is right as long as the paper really ends with that table, but nothing makes sure that it does.

Both fields are only touched by PrintMeasurementDetail. PrintSomeText, PrintDiagnostics, the serial branches of the two menu prints and the serial branch of PrintResults all write to the same paper through _PrinterSerial and leave the memory as it was. So the memory describes what the automatic print did last, while the decision it feeds needs to know what stands last on the strip. That mismatch is the cause of the trouble.

Take a profile with Guid 7, a measurement H1 and a vector group V1. The first step prints head, table head and rows, and stores 7 and V1. The operator then prints diagnostics on the thermal printer. At the next step the present code compares 7 with 7 and V1 with V1, finds nothing new and prints bare rows directly under the diagnostics text. With the new code the diagnostics call first closes the running table with a line feed, and the next step prints head, table head and rows again.

The second gap is in the comparison itself. The measurement head is printed from a TRHeaderRow, yet only the profile Guid decides whether it is due. If the same profile is measured again under a second header H2 in group V1, the present code again sees 7 and V1 and prints rows only, so the values of the second measurement continue the table of the first. I therefore compare the header row as well: H2 is not H1, so the old table is closed and a fresh head follows.

The smallest remedy would be to set autoPrintTrafoGuid to 0 in every method that prints serially. It works today, but it relies on every future print method remembering to do so, which is exactly what is missing now. It also gives no natural place for the separating line feed. I prefer to put the knowledge about the paper into one small private class, SerialStrip, and to let it be the only way from this class to the serial printer.

For that reason the _PrinterSerial property goes away. Any other print asks the strip for the printer through BeginOther, which closes a running table and then hands the printer over. Whoever adds another serial print here finds no direct access next to _PrinterUSB and is led through the same step. The public methods keep their names and parameters, so callers need no change.

PrintResults and the automatic print produce the same sequence of head, table head and rows; the single-step print merely always starts anew and ends with a line feed. With the strip this becomes Close, PrintRows, Close. The first Close does nothing if no table is running, PrintRows finds nothing open and prints both heads, and the last Close writes the line feed. For rows that belong to a vector group the paper looks as it does now, apart from the line feed in front when an automatic table was running.

The separation matters too. The automatic table never ends with a line feed, because at the time of a step nobody knows whether another one follows. Today a diagram or a report therefore begins immediately below the last row. Close writes the line feed at the moment something else is about to start, which is the first moment at which the end of the table is known. This also applies when the automatic print itself moves on to another profile or measurement, so a line feed now comes before that new head. A change of vector group within one measurement gets only its new table head, as before.

The strip must only be closed by prints that really reach it. In the menu methods the call to BeginOther sits in the branch for Printers.Serial, so choosing USB or leaving the menu without a choice leaves the running table alone. PrintDiagnostics and PrintResults likewise touch the strip only when no USB printer is available. In all these cases the next automatic rows continue under their head without a needless repetition.

A Guid of 0 needs a decision. In the present condition 0 means that nothing has been printed yet, with the side effect that a profile whose Guid is 0 gets its head at every step. I have an explicit isOpen flag now and could drop that rule, but 0 probably marks a profile that has no identity yet, so two of them cannot be told apart by the number. I keep printing the head each time for Guid 0; the only difference is the line feed that closes the previous block.

The order of state and output matters when the printer throws. Close resets the state before it sends the line feed, so a failure there leads to a repeated head rather than to rows without one. PrintRows marks the strip as open only after PrintMeasurementHeader has returned, and remembers the vector group only after the table head has returned. If the table head fails, the next step tries it again without repeating the measurement head, which is how the present order of assignments behaves as well.

The header row is compared by reference, in the same way as the vector group row already is. If the data set is reloaded between two steps, the row objects are probably new ones, and the strip would start with a full head where today only the table head would be repeated. One head too many is harmless on paper. Holding the header row also keeps little extra alive, since the vector group row is kept already, and Close lets go of both.

Two things remain to be checked in the rest of the program. If other code prints on the serial printer directly, the strip does not learn of it, and such a call should probably go through this class. And if automatic and manual prints run on different threads, their lines could mix, but that is possible today too and I do not want to introduce locking around a slow printer here. The serial and USB printers themselves use the static Check4MeasuredResults, which I leave exactly as it is.

A test should record the calls that arrive at the serial printer. Two steps of the same measurement and group must give one head, one table head and both sets of rows. With diagnostics in between there must be a line feed before the diagnostics and both heads afterwards. A second header row on the same profile must bring a line feed and both heads. A cancelled menu between two steps must change nothing, and a single-step print on a fresh strip must yield head, table head, rows and exactly one line feed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Universaldrucker des TR: schickt jeden Druck an den USB-Drucker, wenn einer da ist, sonst an
     /// den seriellen Thermodrucker. Die "WithMenu"-Drucke fragen bei vorhandenem USB-Drucker, auf
-    /// welchem Drucker gedruckt werden soll.
+    /// welchem Drucker gedruckt werden soll. Alles Serielle läuft über den SerialStrip, damit der
+    /// automatische Druck weiß, ob sein Kopf noch über den nächsten Zeilen steht.
     /// </summary>
     public class UniversalPrinter
     {
@@ -28,16 +29,10 @@
         private static object mutex = new object();
 
         /// <summary>
-        /// Guid des zuletzt automatisch gedruckten Profils; ein neues Profil druckt zuerst seinen Kopf.
-        /// </summary>
-        private int autoPrintTrafoGuid;
-        /// <summary>
-        /// Messgruppe (Vektorgruppe) des zuletzt automatisch gedruckten Ergebnisses; eine neue Gruppe
-        /// druckt zuerst ihren Tabellenkopf.
-        /// </summary>
-        private TrafoProfilStructure.VectorGroupsRow autoPrintVectorOld;
-
-        private SerialPrinter _PrinterSerial { get { return SerialPrinter.GetInstance; } }
+        /// Papierstreifen des seriellen Druckers; einziger Weg dieser Klasse zum seriellen Drucker.
+        /// </summary>
+        private readonly SerialStrip _Strip = new SerialStrip();
+
         private USBPrinter _PrinterUSB { get { return USBPrinter.GetInstance; } }
 
         private UniversalPrinter()
@@ -85,7 +80,7 @@
         public void PrintSomeText(string Text)
         {
             if (PrintingPossible)
-                _PrinterSerial.PrintSomeText(Text);
+                _Strip.BeginOther().PrintSomeText(Text);
         }
 
         public void PrintDiagnostics(string txtInfo)
@@ -95,7 +90,7 @@
                 if (_PrinterUSB.IsAvailable)
                     _PrinterUSB.PrintDiagnostics(MainRes.Debug_PrintDiagnosticsTitle, txtInfo);
                 else
-                    _PrinterSerial.PrintDiagnostics(txtInfo);
+                    _Strip.BeginOther().PrintDiagnostics(txtInfo);
             }
         }
 
@@ -108,7 +103,7 @@
             if (prt == Printers.USB)
                 _PrinterUSB.PrintMeasurement(Transformer, Header);
             else if (prt == Printers.Serial)
-                _PrinterSerial.PrintMeasurement(Transformer, Header);
+                _Strip.BeginOther().PrintMeasurement(Transformer, Header);
         }
 
         /// <summary>
@@ -122,7 +117,7 @@
             if (prt == Printers.USB)
                 _PrinterUSB.PrintDiagrams(Transformer, Header, Vector, TCSide, BDiagramRatio, BDiagramDeviation);
             else if (prt == Printers.Serial)
-                _PrinterSerial.PrintDiagrams(Transformer, Header, Vector, TCSide, BDiagramRatio, BDiagramDeviation);
+                _Strip.BeginOther().PrintDiagrams(Transformer, Header, Vector, TCSide, BDiagramRatio, BDiagramDeviation);
         }
 
         /// <summary>
@@ -138,35 +133,23 @@
             }
             else
             {
-                _PrinterSerial.PrintMeasurementHeader(Transformer, Results[0].TRHeaderRow);
-                _PrinterSerial.PrintMeasurementDetailHeader(Results[0].VectorGroupsRow, Results);
-                foreach (TrafoProfilStructure.TRResultsRow r in Results)
-                    _PrinterSerial.PrintMeasurementDetail(Transformer, r);
-                _PrinterSerial.PrintLineFeed();
+                // eigener Block: immer mit Kopf, danach abgeschlossen
+                _Strip.Close();
+                _Strip.PrintRows(Transformer, Results);
+                _Strip.Close();
             }
         }
 
         /// <summary>
         /// Automatischer Druck nach einer Messung (Config.AutoPrintResults) auf dem seriellen
-        /// Drucker: Kopf bei neuem Profil, Tabellenkopf bei neuer Vektorgruppe, dann die Zeilen.
+        /// Drucker: Kopf bei neuem Profil, neuer Messung oder wenn inzwischen etwas anderes auf den
+        /// Streifen gedruckt wurde, Tabellenkopf bei neuer Vektorgruppe, dann die Zeilen.
         /// </summary>
         public void PrintMeasurementDetail(Transformer Transformer, TrafoProfilStructure.TRResultsRow[] Results)
         {
             if (Results == null || Results.Length == 0 || Results[0] == null)
                 return;
-            if (autoPrintTrafoGuid == 0 || autoPrintTrafoGuid != Transformer.Profil.Guid)
-            {
-                _PrinterSerial.PrintMeasurementHeader(Transformer, Results[0].TRHeaderRow);
-                autoPrintTrafoGuid = Transformer.Profil.Guid;
-                autoPrintVectorOld = null;
-            }
-            if (autoPrintVectorOld != Results[0].VectorGroupsRow)
-            {
-                _PrinterSerial.PrintMeasurementDetailHeader(Results[0].VectorGroupsRow, Results);
-                autoPrintVectorOld = Results[0].VectorGroupsRow;
-            }
-            foreach (TrafoProfilStructure.TRResultsRow r in Results)
-                _PrinterSerial.PrintMeasurementDetail(Transformer, r);
+            _Strip.PrintRows(Transformer, Results);
         }
 
         /// <summary>
@@ -179,6 +162,83 @@
                 if (!res.IsRatioMeasNull() && !float.IsNaN(res.RatioMeasValue) && res.RatioMeasValue != 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Papierstreifen des seriellen Druckers: merkt sich, unter welchem Kopf und Tabellenkopf das
+        /// Papier gerade steht. Solange nichts anderes gedruckt wird, läuft die Tabelle weiter.
+        /// </summary>
+        private class SerialStrip
+        {
+            /// <summary>
+            /// True, solange eine Tabelle läuft, d.h. seit ihrem Kopf nichts anderes gedruckt wurde.
+            /// </summary>
+            private bool isOpen;
+            /// <summary>
+            /// Profil und Messung, deren Kopf über der laufenden Tabelle steht.
+            /// </summary>
+            private int trafoGuid;
+            private TrafoProfilStructure.TRHeaderRow header;
+            /// <summary>
+            /// Vektorgruppe des letzten Tabellenkopfs; null, wenn noch keiner unter dem Kopf steht.
+            /// </summary>
+            private TrafoProfilStructure.VectorGroupsRow vector;
+
+            private SerialPrinter _Printer { get { return SerialPrinter.GetInstance; } }
+
+            /// <summary>
+            /// Drucker für alles, was nicht zur laufenden Tabelle gehört; schließt sie vorher ab.
+            /// </summary>
+            public SerialPrinter BeginOther()
+            {
+                Close();
+                return _Printer;
+            }
+
+            /// <summary>
+            /// Schließt die laufende Tabelle mit einem Zeilenvorschub ab; ohne Tabelle passiert nichts.
+            /// </summary>
+            public void Close()
+            {
+                if (!isOpen)
+                    return;
+                // zuerst vergessen: scheitert der Vorschub, kommt der Kopf lieber noch einmal
+                isOpen = false;
+                header = null;
+                vector = null;
+                _Printer.PrintLineFeed();
+            }
+
+            /// <summary>
+            /// Druckt die Zeilen und davor, was ihnen an Kopf und Tabellenkopf noch fehlt.
+            /// </summary>
+            public void PrintRows(Transformer Transformer, TrafoProfilStructure.TRResultsRow[] Results)
+            {
+                if (!IsUnderHeader(Transformer, Results[0].TRHeaderRow))
+                {
+                    Close();
+                    _Printer.PrintMeasurementHeader(Transformer, Results[0].TRHeaderRow);
+                    trafoGuid = Transformer.Profil.Guid;
+                    header = Results[0].TRHeaderRow;
+                    isOpen = true;
+                }
+                if (vector != Results[0].VectorGroupsRow)
+                {
+                    _Printer.PrintMeasurementDetailHeader(Results[0].VectorGroupsRow, Results);
+                    vector = Results[0].VectorGroupsRow;
+                }
+                foreach (TrafoProfilStructure.TRResultsRow r in Results)
+                    _Printer.PrintMeasurementDetail(Transformer, r);
+            }
+
+            /// <summary>
+            /// True, wenn das Papier unter dem Kopf dieser Messung steht. Ein Profil mit Guid 0 ist
+            /// nicht unterscheidbar und bekommt seinen Kopf jedes Mal.
+            /// </summary>
+            private bool IsUnderHeader(Transformer Transformer, TrafoProfilStructure.TRHeaderRow Header)
+            {
+                return isOpen && trafoGuid != 0 && trafoGuid == Transformer.Profil.Guid && header == Header;
+            }
         }
     }
 }
